The completion screen carries state over from one opening to the next. If an earlier import ended on a step that counts as the Paipai case, the next import is presented as one too, and when there is no last step the view is told nothing. Reopening the screen on a step that is already final sends it to history and saves it again. Exporting can also still target the tool that was current at the first export. Each opening should stand alone: a fresh answer for the view every time, each step finished once, with a failed save not counting as finished, and export following the current tool unless an export presenter was supplied from outside.

Start reads as though it runs once in the life of the presenter, and the problems come from that assumption. The presenter of the preceding import step reaches this one through a property and calls Start with a file path, so the same instance is probably used for several imports in a session. Anything Start leaves in a field is then inherited by the next run.

The clearest case is _isPaipai. The switch on operationData.Action sets it to true for 1, 3 and 6, and the default branch does nothing. No line in Start puts it back to false. Take a first Start whose last step has Action 3, followed by a second whose last step has Action 2. Today the first call passes true to IsPaipaiChange, and the second passes true as well, because the default branch keeps the old value. The comment above the switch even says that Action 2 leaves the flag as it was.

The cure is to assign false before looking at the step, so the flag depends on that step alone. The same two calls then give true and false. I could write the reset into the default branch instead, but that misses the path where GetLastStep returns null and the switch is never reached. Resetting ahead of the null check covers both.

That null path has its own gap. IsPaipaiChange sits inside the block for a non-null step, so without a step the view receives no message and may go on displaying whatever it was told before. I want the call outside that block, giving false when there is no step. This is a visible difference, since the view gets a call it does not get today, but it is the only way for it to drop an earlier answer. The call stays after ShowView, because the view may need to be shown before it can react.

The second problem is finishing a step twice. Start sends the step to InserntHistoryDataAndSendMsg, sets Option to 10 and hands it to AddStep, whatever Option held on arrival. The existing comment says that saving with 10 makes the recorded last step read as the final one. If the screen is opened again before a new step is recorded, GetLastStep presumably returns that same step. With Action 2 and Option 10, today's lines write history and save again; the new ones tell the view false and return before either call.

I prefer testing Option to keeping a boolean such as "already finished" in the presenter. A boolean would need a rule for when a new import begins, and it would be lost with the instance. The step already carries the answer, in the very value this method writes. Since 10 is now both written and compared, I give it a name, FinalStepOption, so the two uses cannot drift apart. The stored value remains 10, so saved steps keep their meaning.

This check rests on one assumption: that no earlier part of the import flow saves a step with Option 10 itself. If one did, the first Start would skip history for it. The comment about the final step suggests that 10 belongs to this method, but it still has to be checked against the other places that call AddStep.

Once Option decides whether a step is finished, a failed save matters more. Option is changed on the object before AddStep runs. If AddStep throws and the service keeps the same object in memory, a later Start would see 10 and treat an unsaved step as done. So I remember the previous Option, restore it when AddStep throws, and rethrow. The exception still reaches the caller. With a step at Option 4, a failing AddStep leaves the object at 4 afterwards, where today it stays at 10.

History is a separate matter in that scenario. It is written before the save, so a retry after a failed AddStep writes it a second time, as it does now. Swapping the order would avoid this, but history would then receive a step already marked 10, and the existing comment is explicit that it should get the step as it came in. A rare repeat after a failure is better than changing what every history record contains.

The third leftover is the export presenter. It gets ToolCode only when the property getter creates it, and later reads return the same object. If ToolCode is "A" at the first export and "B" at the next, the second Start of the export presenter still works with "A". I therefore assign ToolCode again in OnExportPackage, just before starting the export, when the value is as current as it can be.

The property also has a setter, and a presenter handed in that way does not have its ToolCode touched today. Refreshing blindly would overwrite a choice made elsewhere. So I track ownership: the getter marks a presenter it creates, the setter clears the mark, and only a marked one is refreshed. Setting the property to null still works, since the next read creates a new presenter and marks it. Anyone who reads the created presenter and changes its ToolCode by hand would see that value replaced on export, which seems right for an object this class owns.

I considered dropping the cached export presenter at each Start, which needs no ownership mark. It would throw away a supplied presenter along with a created one, and possibly a view tied to it. Refreshing one property is the smaller intervention.

Tests with fake services and a fake view should pin down the sequences more than the single calls. Action 3 then 2 must report true then false, and a null step after Action 3 must report false with no history and no save. A step at Option 4 must reach history still holding 4 and be saved with 10, while one at 10 reaches neither. A throwing AddStep must let the exception out and leave the old Option. For export, a created presenter must follow a changed ToolCode and a supplied one must keep its own. The header and field comments that describe the old flow need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Closes the import flow for the NETSHOP_NEW tool. Start stores the tool's exe path in user config
- * and shows the completion view. It then tells the view whether the last step's Action marks the
- * _isPaipai case, records history, and saves the step with Option 10. The other handlers restart
+ * and shows the completion view. Every Start then tells the view afresh whether the last step's
+ * Action marks the _isPaipai case. A last step that is not final yet is recorded in history and
+ * saved with Option 10; one that is already final is left alone. The other handlers restart
  * the current tool, open the NETSHOP_NEW tool, or move on to exporting a package.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private string _startFile;
         /// <summary>
+        /// Option of a step that has been finished by Start; such a step is not finished again.
+        /// </summary>
+        private const int FinalStepOption = 10;
+        /// <summary>
         /// 用于调用View的方法
         /// </summary>
         private IImportRenrafenCompleteView _importRenrafenCompleteView;
@@ -38,10 +43,16 @@
         /// </summary>
         private ICommonService _commonService;
         /// <summary>
-        /// Starts false and is set true only by Start, for Actions 1, 3 and 6.
+        /// Worked out anew by every Start: true for a last step with Action 1, 3 or 6, and false
+        /// for any other Action or when there is no last step.
         /// </summary>
         private bool _isPaipai;
         private IExportPackagePresenter _exportPackagePresenter;
+        /// <summary>
+        /// True while _exportPackagePresenter is one that this class created, false when it was
+        /// supplied through the property.
+        /// </summary>
+        private bool _ownsExportPackagePresenter;
 
         /// <summary>
         /// 构造函数
@@ -72,12 +83,15 @@
                 {
                     _exportPackagePresenter = ObjectGetter.GetPresenter<IExportPackagePresenter>();
                     _exportPackagePresenter.ToolCode = ToolCode;
+                    _ownsExportPackagePresenter = true;
                 }
                 return _exportPackagePresenter;
             }
             set
             {
                 _exportPackagePresenter = value;
+                // A supplied presenter keeps the ToolCode it came with.
+                _ownsExportPackagePresenter = false;
             }
         }
 
@@ -94,10 +108,12 @@
             _startFile = startFile;
             //初始化
             var operationData = _operationService.GetLastStep();
+
+            // The flag depends on this step alone. Example: a last step with Action 3 gives true,
+            // while Action 2 gives false even if the Start before it gave true.
+            _isPaipai = false;
             if (operationData != null)
             {
-                // Example: a last step with Action 3 sets the flag, while Action 2 leaves it as it
-                // was.
                 switch (operationData.Action)
                 {
                     case 1:
@@ -108,14 +124,35 @@
                     default:
                         break;
                 }
-                _importRenrafenCompleteView.IsPaipaiChange(_isPaipai);
-                // History is written before Option is changed, so it receives the step as it came
-                // in.
-                _commonService.InserntHistoryDataAndSendMsg(operationData);
-                //修改为最终步骤
-                operationData.Option = 10;
-                // Saved with Option 10 so the recorded last step now reads as the final one.
+            }
+            // The view is told even when there is no step, because it may still show the answer
+            // of an earlier Start.
+            _importRenrafenCompleteView.IsPaipaiChange(_isPaipai);
+
+            // Without a step there is nothing to finish, and a final step has been finished
+            // before, so it must not reach history a second time.
+            if (operationData == null || operationData.Option == FinalStepOption)
+            {
+                return;
+            }
+
+            // History is written before Option is changed, so it receives the step as it came in.
+            _commonService.InserntHistoryDataAndSendMsg(operationData);
+
+            //修改为最终步骤
+            var previousOption = operationData.Option;
+            operationData.Option = FinalStepOption;
+            try
+            {
+                // Saved with the final Option so the recorded last step now reads as finished.
                 _operationService.AddStep(operationData);
+            }
+            catch
+            {
+                // The step was not saved as final, so a later Start must not take it for a
+                // finished one.
+                operationData.Option = previousOption;
+                throw;
             }
         }
         public void OnReStart()
@@ -133,7 +170,14 @@
         }
         public void OnExportPackage()
         {
-            ExportPackagePresenter.Start();
+            var exportPackagePresenter = ExportPackagePresenter;
+            // ToolCode may have changed since the presenter was created, so it is passed on again
+            // before each export. A supplied presenter is left as it is.
+            if (_ownsExportPackagePresenter)
+            {
+                exportPackagePresenter.ToolCode = ToolCode;
+            }
+            exportPackagePresenter.Start();
         }
     }
 }
